When a wait in the shared Form1 test fixture runs out, the failure only says "timed out waiting for" plus a short label, such as "measurement stopped" or "停止 enabled". It gives no clue about the state of the application at that moment. I want a timeout failure to describe what was on screen. That means the windows that were open and, for each main window, its execution mode, port count, chosen options, the enabled state of start and stop, and the last lines of the information list. These tests run two minutes before failing and are hard to reproduce, so the first failure message has to be useful.

Every test that drives the form goes through `Wait` in the fixture. It runs a condition on the UI thread every 50 ms, and once `DateTime.Now` reaches the limit (120 s by default) the `Assert.True(DateTime.Now < limit, "timed out waiting for " + what)` call fails. All the message carries is the `what` label. The test helpers pass labels like "measurement stopped", "停止 enabled" and "device list worker", and other tests pass "sent commands shown". None of these says why the condition never became true.

The cause behind such a timeout is almost always visible in the UI. The execution mode may be stuck at a non-zero value. A modal window may have opened and be waiting for input. The stop button may never have become enabled because of the current option choices. The device worker may have found no port, or the information list may end with an error line. Today, finding out which one it was means rerunning the test with a debugger attached, and that costs at least two minutes per attempt.

I want the timeout message to carry a snapshot of the UI, taken once, at the moment the wait fails. I don't want a general logging mechanism or a per-test hook. The test file already knows the field names it relies on: `ExecuteMode`, `lblFTDIPortCount`, `rbnMeasStart`, `rbnMeasStop` and `txtInfomationList`. So the snapshot can be built from the same reflection helper `Get<T>` that the tests use.

One detail decides the shape of the snapshot. `Wait` is called from the fixture constructor through `OpenForm1` before `Main` is assigned, and `OpenForm1` is also used for second `Form1` instances that some tests open themselves. So the snapshot cannot simply describe `Main`. Instead it walks `Application.OpenForms` and writes one line per open window with its type name, title and whether it is hidden. For every window that is a `Form1`, it adds the detailed block. This also covers the case where a modal window, such as the waveform window, is what is blocking progress: it shows up in the list by type and title. The hidden `marshal` control is not a form, so it does not appear.

The detailed block for a `Form1` holds the `ExecuteMode` value, the port count label text, the names of all checked radio buttons, the `Enabled` state of `rbnMeasStart` and `rbnMeasStop`, and the last lines of the information list. The checked radio buttons are collected by walking the control tree recursively, because they sit inside group boxes. I use the control's `Name`, which the designer normally sets to the field name. So the list probably reads the same way the tests refer to the controls, such as "rbnMode_0" or "rbnMeasInt_100msec". The information list tail is limited by a constant of 10 lines. The list grows with every sent command, and the whole list would drown the message, while the last few lines are where a recent error or the last command shows up.

The snapshot has to be built on the UI thread, because it reads control properties. `Wait` already marshals the condition with `Ui`, so I marshal the snapshot the same way with `Ui(() => Snapshot())`. `Ui` is overloaded for `Action` and `Func<T>`, but a lambda whose body is a string expression binds to the `Func<T>` overload. The tests already rely on this when they write `fx.Ui(() => C<short>("ExecuteMode"))`. If the UI thread were truly hung, the condition call would already hang before the limit is ever checked, so the snapshot adds no new way to block.

I also restructure the timeout check slightly. The old code passed the message to `Assert.True` on every loop iteration. Building a snapshot on each 50 ms pass would be wasteful and would read controls needlessly. So the check becomes `if (DateTime.Now >= limit)`, and only inside that branch is the snapshot taken and `Assert.True(false, …)` raised. That is the exact negation of the old condition, so a wait fails at the same moment as before, and a passing wait does exactly what it did. I stay with `Assert.True(false, …)` instead of `Assert.Fail`, because I am not sure the referenced xunit version has `Assert.Fail`, and the file already uses `Assert.True`.

A snapshot that itself throws must never hide the timeout. For example, a field name could be wrong for some other form type, or a control could be disposed while its window closes. So the snapshot body sits in a try/catch that turns any exception into a "(state unavailable: …)" line, and the assertion still fails with the original "timed out waiting for …" text in front.

The message keeps its existing prefix, "timed out waiting for " + what, so anyone searching logs for that phrase still finds it. Behind the label I append " after N s", where N is the `seconds` argument. After a line break comes the snapshot. For the stop helper, when measurement never ends, the message used to be just "timed out waiting for measurement stopped". It becomes "timed out waiting for measurement stopped after 120 s". The next line is "Open windows: 1" and the window line after that is "- Form1" with its title. Then come indented lines such as "ExecuteMode = 2", "FTDI Port = 1", the checked radio buttons, "rbnMeasStart.Enabled = False", "rbnMeasStop.Enabled = True", and up to ten trailing lines of the information list.

For the constructor's own wait on the device list worker, when the stub port is never found, `Main` is still null. The snapshot still works, because it goes through `OpenForms`. The port count line then shows whatever the label says at that moment instead of "FTDI Port = 1".

I considered letting each caller pass a description callback into `Wait`. That would push the work onto every test, and the callers that don't pass one, which is most of them, would stay silent. A snapshot built into the fixture covers every existing call without touching any caller. The signature of `Wait` stays the same, so every test calling `fx.Wait(…, "…")` compiles unchanged.

The new code needs `StringBuilder`, so `System.Text` joins the imports. Trimming the information list uses `Skip` from the already imported `System.Linq`, and the joined radio button names use `string.Join` over an `IEnumerable<string>`. The helpers are private and static, because they need nothing from the fixture instance and no other file should start depending on them. The `Wait` summary comment gains a sentence saying that the failure message describes the open windows.

There is nothing to test in the success path, since it is unchanged. A useful check is a deliberate short wait on a condition that is never true, such as `fx.Wait(() => false, "nothing", 1)`, wrapped in `Assert.Throws`. It should show that the message still starts with "timed out waiting for nothing after 1 s" and contains "ExecuteMode =". I leave such a test out here, because with the step ordering a deliberately failing wait in the shared fixture is better written as its own step later.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using D2xx_USB_Communication;
@@ -23,6 +24,11 @@
         public readonly Form1 Main;
         private Control marshal;
         private readonly ApplicationContext context = new ApplicationContext();
+
+        /// <summary>
+        /// How many of the last lines of the information list a timeout message shows.
+        /// </summary>
+        private const int InfoTailLines = 10;
 
         public string SignalFile { get { return Path.Combine(WorkDir, "signal.txt"); } }
         public string DebugFile { get { return Path.Combine(WorkDir, "IMA250.dbg"); } }
@@ -94,15 +100,47 @@
 
         /// <summary>
         /// The condition runs on the UI thread every 50 ms. It fails after 120 s by default.
+        /// The failure message also describes the open windows at the moment of the timeout.
         /// </summary>
         public void Wait(Func<bool> condition, string what, int seconds = 120)
         {
             DateTime limit = DateTime.Now.AddSeconds(seconds);
             while (!Ui(condition))
             {
-                Assert.True(DateTime.Now < limit, "timed out waiting for " + what);
+                if (DateTime.Now >= limit)
+                {
+                    // Taken only once, when the wait has already failed.
+                    string state = Ui(() => Snapshot());
+                    Assert.True(false, "timed out waiting for " + what + " after " + seconds + " s" + Environment.NewLine + state);
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Describes every open window for a timeout message. Must run on the UI thread.
+        /// </summary>
+        private static string Snapshot()
+        {
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                // Main may still be null here (the first wait runs inside the constructor),
+                // so every open window is described instead.
+                text.AppendLine("Open windows: " + Application.OpenForms.Count);
+                foreach (Form form in Application.OpenForms)
+                {
+                    text.AppendLine("- " + form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"));
+                    Form1 main = form as Form1;
+                    if (main != null) Describe(main, text);
+                }
+            }
+            catch (Exception e)
+            {
+                // A broken snapshot must not hide the timeout itself.
+                text.AppendLine("(state unavailable: " + e.Message + ")");
+            }
+            return text.ToString();
         }
 
         public static T Get<T>(object target, string name)
@@ -110,6 +148,23 @@
             // NonPublic is needed because designer fields are private. A wrong name gives a null
             // field and throws.
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        }
+
+        // 計測の状態・選択中の設定・情報リストの末尾を書き出す
+        private static void Describe(Form1 form, StringBuilder text)
+        {
+            text.AppendLine("  ExecuteMode = " + Get<short>(form, "ExecuteMode"));
+            text.AppendLine("  " + Get<Label>(form, "lblFTDIPortCount").Text);
+            text.AppendLine("  Checked: " + string.Join(", ", CheckedRadioButtons(form)));
+            foreach (string name in new[] { "rbnMeasStart", "rbnMeasStop" })
+            {
+                text.AppendLine("  " + name + ".Enabled = " + Get<RadioButton>(form, name).Enabled);
+            }
+            text.AppendLine("  Information list, last " + InfoTailLines + " lines:");
+            foreach (string line in Tail(Get<TextBox>(form, "txtInfomationList").Lines, InfoTailLines))
+            {
+                text.AppendLine("    " + line);
+            }
         }
 
         // ユーザーのキー入力・フォーカス移動と同じイベントを起こす
@@ -126,6 +181,23 @@
             Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
+        private static IEnumerable<string> CheckedRadioButtons(Control parent)
+        {
+            // Radio buttons sit inside group boxes, so the whole control tree is walked.
+            foreach (Control child in parent.Controls)
+            {
+                RadioButton radio = child as RadioButton;
+                if (radio != null && radio.Checked) yield return radio.Name;
+                foreach (string name in CheckedRadioButtons(child)) yield return name;
+            }
+        }
+
+        private static IEnumerable<string> Tail(string[] lines, int count)
+        {
+            // The list grows with every command sent; only the end is worth showing.
+            return lines.Skip(Math.Max(0, lines.Length - count));
+        }
+
         public void Dispose()
         {
             // Ends the message loop before the folder is removed.
